The list dialog is only partly localized. The constructor puts the translated title into the form's Text, but the form's Caption keeps the Slovak designer string. The designer sets Caption and Text to the same title, so with any other culture the two now disagree.

If a resource key is missing, the OK button, the Cancel button or the title is set to nothing and shows up blank. It should keep its designer text instead.

The title should be applied to both places. A missing translation should never leave a blank label on this dialog.

The constructor runs InitializeComponent and then creates a ResourceManager over "CM.UI.cmUI". It then overwrites three texts with resource strings for MAIN.VAR.SharedVariables.Culture: btnOK.Caption, btnCancel.Caption and this.Text. The comment just above says this is intentional. The localized values are meant to replace the designer's fixed texts, which are "OK", "Zrušiť" and "Zoznam všetkých záznamov".

The designer block of the form sets two properties to that same title. It sets this.Caption = "Zoznam všetkých záznamov" and this.Text = "Zoznam všetkých záznamov". The form derives from MAIN.UI.frmUI, and Caption is a property of that base class next to the standard Text. The designer keeps the two equal. The constructor only replaces Text, so the two split as soon as the culture is not Slovak.

Take a culture whose resources map "frmZbierkaZoznam" to "List of all records". Today Text becomes "List of all records" and Caption stays "Zoznam všetkých záznamov". The base form probably draws Caption itself, which would explain why the designer carries a separate property for it. If so, the user sees a Slovak heading on an otherwise translated dialog. After the fix both Text and Caption read "List of all records".

The second weakness is what ResourceManager.GetString returns when a key is not found. It falls back through parent cultures to the neutral resources. If the key is absent even there, it returns null and does not throw. The constructor assigns that result straight into btnOK.Caption, btnCancel.Caption and this.Text.

Suppose a resource file lacks "btnCancel". Today btnCancel.Caption is set to null, and the button probably paints no text. A missing "frmZbierkaZoznam" would blank the title in the same way. In every case the designer already holds a correct text, and it is thrown away for nothing. After the fix a missing "btnCancel" leaves the caption at "Zrušiť", which was assigned a few lines earlier in InitializeComponent.

I also treat an empty string as missing. A blank translation gives the same visible result as a null one, an unlabelled button. I test it with Length == 0 rather than comparing against a literal.

I move the localization into a small private method, ApplyLocalization, and call it from the constructor after the ResourceManager is created. It uses a helper, LocalizedText(key, fallback), which returns the resource string or the fallback when the string is null or empty. The fallback for each button is its current Caption, read back from the control. The fallback for the title is the current Text.

Reading these values at call time keeps the designer as the single source of the default texts. I don't want to copy "OK" and "Zrušiť" into the constructor a second time. The title is looked up once and written to both Text and Caption, so the two cannot drift apart again. This matches what the designer does.

I considered other ways to fix this. One is to assign Caption from a second resource key. That would need a new entry in every resource file, and the designer already shows the two properties are meant to be equal. Another is to edit the designer strings inside InitializeComponent. That changes nothing for other cultures and would be undone the next time the designer regenerates the method. A third is to catch exceptions around GetString. That would not help, because a missing key does not throw. A missing manifest, where the whole resource set cannot be found, does throw, and that behaviour stays exactly as it is. That failure is a packaging error, and a fallback text would only hide it.

Some things stay as they are. The form keeps one ResourceManager per instance, and the lookup still uses SharedVariables.Culture. The order stays the same: first OK, then Cancel, then the title. The Load handler, IdMoney and the two click handlers are untouched, so callers that set IdMoney and read it after ShowDialog see no difference. The header comment at the top of the file says the constructor replaces the button captions and title. I extend it to mention that the title also goes into Caption and that missing strings keep the designer text, so the comment stays true.

There are a few edge cases. If a translation exists and is non-empty, the result for the buttons is exactly what it is today. Only Caption changes, and only for the title. If the culture is Slovak and the resources repeat the designer strings, nothing visible changes.

A test should build the form under a culture whose resources lack one of the keys, and check that the matching text equals the designer value rather than null. It should also check, for any culture, that Caption equals Text after construction.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog around a controlZbierkaZoznam list. The constructor replaces the button captions
- * and title with resource strings for the shared culture. On Load, the list's database controls
+ * and title with resource strings for the shared culture; the title goes to both Text and Caption,
+ * and a key without a translation keeps the designer text. On Load, the list's database controls
  * are hidden before its data is loaded. OK and Cancel close the form with the matching
  * DialogResult. Callers read or set the list control's ID through IdMoney.
  */
@@ -31,10 +32,31 @@
 			// Localized captions are applied after InitializeComponent, so they overwrite the
 			// designer's fixed texts.
 			rm = new System.Resources.ResourceManager("CM.UI.cmUI", typeof(frmZbierkaZoznam).Assembly);
-	
-			btnOK.Caption = rm.GetString("btnOK", MAIN.VAR.SharedVariables.Culture);
-			btnCancel.Caption  = rm.GetString("btnCancel", MAIN.VAR.SharedVariables.Culture);
-			this.Text = rm.GetString("frmZbierkaZoznam", MAIN.VAR.SharedVariables.Culture);
+			ApplyLocalization();
+		}
+
+		/// <summary>
+		/// Replaces the designer's fixed texts with the resource strings for the shared culture.
+		/// The title is set on both Text and Caption, as the designer does, so the two never
+		/// disagree. A key without a translation keeps the designer text instead of leaving the
+		/// button or the title blank.
+		/// </summary>
+		private void ApplyLocalization()
+		{
+			btnOK.Caption = LocalizedText("btnOK", btnOK.Caption);
+			btnCancel.Caption = LocalizedText("btnCancel", btnCancel.Caption);
+
+			string title = LocalizedText("frmZbierkaZoznam", this.Text);
+			this.Text = title;
+			this.Caption = title;
+		}
+
+		private string LocalizedText(string key, string fallback)
+		{
+			string text = rm.GetString(key, MAIN.VAR.SharedVariables.Culture);
+			if (text == null || text.Length == 0)
+				return fallback;
+			return text;
 		}
 		
 		public  int IdMoney
